Entries in the serviceList and deactivatedAwareList parameters only ever reach the health check as literal names. Services whose names carry a version or a changing suffix must be listed one by one, and the list goes stale when the suffix changes.

Let an entry contain `*` for any run of characters and `?` for exactly one, matched case-insensitively against the names of the installed services, in both parameters. An entry that matches nothing should go through as written, with a warning in the log. Lists without these characters must behave exactly as today.

Today the two lists are built by getIgnoredServiceList and handed straight to funcs.getServiceHealth. Nothing between the split and that call looks at the content of an entry, so whatever the administrator types is the string the health check receives. That is fine for a stable name such as Spooler, but it gives no way to say "this family of services".

The need comes from how Windows services are named. The .NET optimisation services carry a framework version and a bitness in their names, and per-user services get a suffix that differs between sessions. For the first kind a list has to be revised after each framework update; for the second kind no fixed list stays right for long. A stale ignore list probably means false alarms, and a stale deactivatedAwareList probably means a disabled service that nobody hears about.

I take `*` and `?` as the syntax because administrators already know them from file names and the service tools. Full regular expressions would be more powerful, but a dot is common in service names and would quietly change meaning, so existing entries would be at risk. With only two special characters, everything else in an entry keeps standing for itself.

The main choice is where to interpret the patterns. One option is to pass them through and let getServiceHealth match them, but that pushes parameter syntax into the code that judges service state, and both of its list arguments would need it. Expanding the patterns in execute, just before the call, keeps the contract as it is: getServiceHealth still receives two lists of strings, only with real names in place of the patterns.

The next question is which names to match against. The file already has funcs.getServices, but the header comment describes its result as the automatic-service map. A disabled service is by definition not automatic, so a pattern in deactivatedAwareList would miss exactly the services it is meant to find. I therefore read the names through ServiceController.GetServices, whose namespace is already imported. It returns services in every start mode and leaves out device drivers, which suits this check.

I use ServiceName and not DisplayName. This rests on the assumption that getServiceHealth compares the list entries with service names, which is probably so but still has to be checked in ServiceHealthFunctions. If it compares display names, the single line in getInstalledServiceNames that collects the name is the one to adapt.

Take a machine with Spooler, clr_optimization_v4.0.30319_32 and clr_optimization_v4.0.30319_64, and the parameter value "clr_optimization_*|,|Spooler". At present the health check receives two entries, the text clr_optimization_* and Spooler, and the first is no service's name. With the expansion it receives three entries in this order: the _32 service, the _64 service and Spooler, provided the service enumeration lists them in that order.

For the single-character form, take W??Time in deactivatedAwareList on a machine that has W32Time. Now the literal W??Time is passed on; afterwards W32Time is passed on. W?Time would not match, because each question mark stands for exactly one character and there are two between the W and Time. That makes it a good negative case.

The translation to a regular expression escapes the whole entry first and only then turns the escaped star and question mark into `.*` and a dot. Dots, parentheses or a dollar sign in a name therefore stay literal. The expression is anchored at both ends, so Spool alone is not a pattern and Spool* does not match PrintSpooler. Windows treats service names without regard to case, so matching ignores case, and I add CultureInvariant so that a Turkish locale does not break names containing an i.

A pattern that matches nothing needs a decision. Dropping it would shorten the list silently, and in deactivatedAwareList that could switch a check off without a trace. I keep the entry as written, which is precisely what getServiceHealth gets for it now, and write a warning to the log so that a mistyped pattern can be found. A service whose real name contains one of the two characters still matches itself, so such an entry keeps working, although it may now cover further services too.

Overlaps are the other edge. Clr* next to an explicit clr_optimization_v4.0.30319_32 would name the same service twice. Union keeps the first occurrence, preserves the order and compares exactly. I deliberately do not merge names that differ only in case: if the later comparison is case-sensitive, an explicit entry in the wrong case would otherwise swallow the correct name that the pattern found.

Lists without patterns must not pay for any of this. The expansion is skipped altogether unless some entry in either list contains a wildcard, so those lists go through untouched, repeated entries included, and no additional enumeration happens. When it does run, both lists use one snapshot of the installed names, so a service that appears in between cannot be seen by one list and missed by the other. The controllers are disposed as soon as their names are read, because an agent runs for a long time and should not leave that to the finaliser.

Reading the installed services can fail, for instance when the service control manager refuses access. I let that exception travel to the handler in execute, which already logs it, sets the state to critical and adds unknownInitErr. Falling back to the raw patterns would hide the fault and run the check with lists that are known to be wrong. A short comment in the handler records that this case ends there too.

A test should pin down the expansion with a fixed list of names, which is why expandPatterns takes the installed services as an argument and is static; as it is private, the test needs reflection or a friendlier access level. The cases I want are the star and the question mark, a dot that must stay literal, a difference in case, an unmatched pattern that comes back as written, and an overlap that yields one entry in the original position. One more case should run execute with plain names only and confirm that the lists arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Agent entry point for the service health check: execute splits the two list parameters on a
- * fixed separator and passes them to ServiceHealthFunctions.getServiceHealth, then adds a
+ * fixed separator, replaces entries that contain wildcards with the names of the matching
+ * installed services, passes both lists to ServiceHealthFunctions.getServiceHealth, then adds a
  * "summary" value that repeats the final state. getRemoteData returns the automatic-service map
  * from getServices, and getConfigurations returns a single configuration.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
+using System.Text.RegularExpressions;
 using QuaneVex.Agent;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -23,6 +25,11 @@
         /// Separator between entries in the "serviceList" and "deactivatedAwareList" parameters.
         /// </summary>
         private const string SPLIT_STRING = "|,|";
+        /// <summary>
+        /// Characters that turn a list entry into a pattern: '*' stands for any run of characters
+        /// (also an empty one), '?' for exactly one character.
+        /// </summary>
+        private static readonly char[] WILDCARDS = new char[] { '*', '?' };
         private ServiceHealthFunctions funcs = new ServiceHealthFunctions();
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(WindowsServiceHealthAgent));
        
@@ -53,12 +60,22 @@
                     deactivatedAwareList = getIgnoredServiceList(param);
 
                 }
+                // Both lists are matched against the same snapshot of the installed services. It is
+                // only taken when at least one entry is a pattern.
+                if (serviceWhiteList.Any(isPattern) || deactivatedAwareList.Any(isPattern))
+                {
+                    List<string> installedServices = getInstalledServiceNames();
+
+                    serviceWhiteList = expandPatterns(serviceWhiteList, installedServices);
+                    deactivatedAwareList = expandPatterns(deactivatedAwareList, installedServices);
+                }
                 result = funcs.getServiceHealth(serviceWhiteList, deactivatedAwareList ,result);
                 
             }
 
             catch (Exception ex)
             {
+                // A failure to read the installed services for a pattern ends up here as well.
                 log4.Error("ServiceHealth action", ex);
                 result.State = ResultState.critical;
                 result.Message = "--ERROR: An unknown error has occured during the initialisation of our windows service health check!";
@@ -75,9 +92,45 @@
             return result;
         }
 
+        private static bool isPattern(string entry)
+        {
+            return entry.IndexOfAny(WILDCARDS) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every pattern with the names of the installed services it matches. The order of
+        /// the entries is kept and each name appears only once. A pattern without any match stays
+        /// in the list as it was written.
+        /// </summary>
+        private static List<string> expandPatterns(List<string> entries, List<string> installedServices)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in entries)
+            {
+                List<string> matches = new List<string>();
+                if (isPattern(entry))
+                {
+                    Regex regex = toRegex(entry);
+                    matches = installedServices.Where(name => regex.IsMatch(name)).ToList();
+                    if (matches.Count == 0)
+                    {
+                        log4.Warn("No installed service matches the list entry: " + entry);
+                    }
+                }
+                if (matches.Count == 0)
+                {
+                    matches.Add(entry);
+                }
+                // The comparison is exact, so names that differ in case are both kept.
+                names = names.Union(matches).ToList();
+            }
+            return names;
+        }
+
         /// <summary>
         /// For example, "a|,|b|,||,|c" yields ["a","b","c"] because empty pieces are removed. A
         /// string that contains no separator becomes a one-element list and is kept whole.
+        /// Wildcards are not interpreted here, see expandPatterns.
         /// </summary>
         private List<string> getIgnoredServiceList(string interfaceString)
         {
@@ -91,6 +144,16 @@
                 param = new string[] { interfaceString };
             }
             return new List<string>(param);
+        }
+
+        /// <summary>
+        /// For example, "clr_v4.0*" matches "CLR_v4.0.1" but not "clr_v4x0": apart from the
+        /// wildcards every character stands for itself, and case is ignored.
+        /// </summary>
+        private static Regex toRegex(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -116,6 +179,23 @@
             return rd;
         }
 
+        /// <summary>
+        /// Names of all installed services in any start mode. getServices is not used for this
+        /// because disabled services have to be found as well.
+        /// </summary>
+        private static List<string> getInstalledServiceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                using (service)
+                {
+                    names.Add(service.ServiceName);
+                }
+            }
+            return names;
+        }
+
         // Returns the agent configuration parameter
         public override List<AgentConfiguration> getConfigurations()
         {
